During the teleport tutorial step, nothing on screen shows which entry in the monster list the step is about. The player has to find it alone while the banner is open. Make that entry draw the eye with a gentle repeating size change while the banner is open, and return it to its normal size once the banner closes. The tutorial should still advance as it does today.

The step keeps the monster it is about in `enabledMonsterEntry`, but `menu_BannerTweenComplete` only reacts when `bannerOpen` is false, where it calls `CompleteTutorial` with `STEP_FORWARD`. When the banner finishes opening, this override does nothing beyond the base call. The banner text is probably written around that one monster, so in a list of several similar entries the player has to match text to entry unaided. There is already a `demonstrationCoroutine` field of type `Coroutine`, which is a natural place to hold a running animation.

I want the entry to pulse between the two calls of this callback. Starting on the open call rather than in `Init` means the motion begins once the banner has settled, not while it is still sliding in. The close call is the matching end point, and I stop the pulse before `CompleteTutorial` so that the next step receives the entry at its normal size. I run the coroutine on the entry itself: it is a component on the object being scaled, so if the list is torn down, the animation goes with it. I considered tinting instead, but that would mean knowing which widgets make up an entry, while every entry has a transform.

The scale follows a cosine that begins at the resting size and only grows, so there is no jump at the start. With a resting scale of 1, the entry is at 1.04 a quarter second in, at 1.08 after half a second, and back at 1 after a full second. Today it stays at 1 throughout. If the banner closes at the half-second mark, `StopEntryPulse` puts the scale back to 1 and then the tutorial steps forward, where at present it simply steps forward.

Two cases need care. If the open callback arrives twice, reading the resting scale during a pulse would make the enlarged size permanent, so starting always stops and restores first. If the entry has been destroyed by the time either callback runs, Unity's null comparison catches it: no pulse starts, nothing is restored, and closing still completes the step. The pulse uses `Time.deltaTime`, so it would hold still if the game sets the time scale to zero, which is harmless. Should some other route end this step without the banner closing, the pulse would carry on; whether such a route exists in the base class still has to be checked.

A test should drive the callback with true, let some frames pass, and see the entry's scale rise above its resting value without exceeding it by more than eight percent. Then it should call with false and expect the exact resting scale and a single step forward. A second test should call with true twice before false, using a resting scale other than 1, and expect that same scale at the end. Calling with false alone should leave the scale untouched and still advance.

@@ -4,6 +4,7 @@
  * dragging, and puts that monster's name into the banner text. The banner's next button is enabled
  * when its text finishes, and closing the banner advances the tutorial.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Game;
@@ -17,6 +18,10 @@
 	private TeleporterMenuScript teleportMenu;
 	private TeleportMonsterEntry enabledMonsterEntry;
 	private Coroutine demonstrationCoroutine;
+	private Vector3 entryRestScale;
+	
+	private const float PulseAmount = 0.08f;
+	private const float PulseDuration = 1f;
 	
 	public override void Init()
 	{
@@ -50,9 +55,48 @@
 	protected override void menu_BannerTweenComplete(bool bannerOpen)
 	{
 		base.menu_BannerTweenComplete(bannerOpen);
-		if (!bannerOpen)
+		if (bannerOpen)
 		{
+			StartEntryPulse();
+		}
+		else
+		{
+			StopEntryPulse();
 			CompleteTutorial(TutorialBase.TutorialCompleteAction.STEP_FORWARD);
+		}
+	}
+	
+	private void StartEntryPulse()
+	{
+		// Stopping first keeps a repeated open from taking a half-pulsed scale as the resting one.
+		StopEntryPulse();
+		if (enabledMonsterEntry != null)
+		{
+			entryRestScale = enabledMonsterEntry.transform.localScale;
+			demonstrationCoroutine = enabledMonsterEntry.StartCoroutine(PulseEntry(enabledMonsterEntry.transform));
+		}
+	}
+	
+	private void StopEntryPulse()
+	{
+		if (demonstrationCoroutine != null && enabledMonsterEntry != null)
+		{
+			enabledMonsterEntry.StopCoroutine(demonstrationCoroutine);
+			enabledMonsterEntry.transform.localScale = entryRestScale;
+		}
+		demonstrationCoroutine = null;
+	}
+	
+	private IEnumerator PulseEntry(Transform entryTransform)
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			// Swings from 0 to 1 and back once per PulseDuration, starting at the resting scale.
+			float swing = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / PulseDuration)) * 0.5f;
+			entryTransform.localScale = entryRestScale * (1f + PulseAmount * swing);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
